The hour boxes of the customisable listing accept free text, but the form only copes with hours typed as two digits, a separator and two digits. An entry such as "8:30", an empty box or "24:00" makes the filter validation throw instead of telling the user what is wrong. Hours with a single digit should be accepted. An hour that cannot be read should be refused with the existing wrong-date message, with the cursor left in the box to correct and no listing loaded. Ranges typed as "08:30" must give the same listing limits as today.

`ValidarFiltros` is meant to be the place where a bad filter becomes a message and a `false` result. Its first step, however, already assumes that the input is good. It takes characters 0-1 and 3-4 of each hour text, converts them with `Convert.ToInt16` and passes them to the `DateTime` constructor. Nothing checks the length, the digits or the range, so a mistyped hour leaves the method as an exception before any comparison is made.

Three inputs show the different failures. With "8:30" in the start box, `Substring(0, 2)` gives "8:", and `Convert.ToInt16` throws a `FormatException`. With an empty box, `Substring` itself throws an `ArgumentOutOfRangeException`. With "24:00" both conversions succeed, but the `DateTime` constructor rejects hour 24. The first case is the most annoying one, because "8:30" is a perfectly clear hour.

`ObtenerSQL` repeats the same positional parsing, after appending ":00" or ":59" to the text. Those suffixes have no effect on the result, because the seconds are passed to the constructor as the literals 0 and 59. If I relaxed only `ValidarFiltros`, "8:30" would pass validation and then fail while the query is being built. Both methods therefore have to read the hour through the same code, which I put in one small private method, `CombinarFechaHora`. It takes the day, the text and the seconds.

The method returns a nullable `DateTime`, with null meaning that the text is not an hour of the day. `ValidarFiltros` can then test for null and answer the user. `ObtenerSQL` takes `.Value`, so an unreadable hour that somehow gets that far still fails loudly instead of querying a range nobody asked for. The exception type there becomes `InvalidOperationException`, which I accept: the form loads the listing after `ValidarFiltros` has returned true, so this should not happen in normal use. Falling back to 00:00 or 23:59 would be worse, because the listing would silently cover a different period from the one in the box.

I considered `TimeSpan.TryParse`, but it reads a bare "8" as eight days, and it is stricter about the separator than the present code. Today the character at position 2 is never looked at, so "08.30" works, and a culture with another time separator may depend on that. A regular expression anchored at the start keeps this: one or two hour digits up to 23, any single non-digit, then two minute digits up to 59. It does not anchor the end, because text after the minutes is ignored today and a start hour with seconds, such as "14:30:00", must remain readable. Two minute digits stay mandatory, since "08:3" is more likely an unfinished "08:30" than three minutes past eight.

For the message I reuse the `dat_articulo_FechaErronea` text that the reversed range already shows. A new translation key would need resources outside this form, and the existing text is close enough. As one message now covers two boxes and the range order, the focus moves to the box that could not be read, and to the start box when both are wrong. The order check itself keeps working on the nullable values, because both are known to be non-null by then.

For valid input the limits do not move. "08:30" and "17:45" still give 08:30:00 and 17:45:59 in the query, and validation still compares with seconds at 0, so equal start and end times still pass. "8:30" now gives 08:30:00 as well. "24:00", "08:60" and an empty box now lead to the message and `false`. The comments that describe the appended ":59" and the fixed character positions become untrue, so they have to change too.

A test should pin down `CombinarFechaHora` with "8:30", "08:30", "08.30" and "14:30:00" as accepted texts, and with "", "8", "08:3", "24:00" and "08:60" as texts that return null. It should also check that seconds of 59 reach the result, because the inclusive end of the range depends on them. On the form, it is worth checking by hand that an unreadable end hour shows the message once and puts the focus in the end box.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Mantenimientos.Controls;
@@ -135,7 +136,7 @@
                 // The end date is always today; no change handlers are attached to the end date or
                 // hour here.
                 this.dtpFechaHasta.Value = (DateTime)conv.ConvertFromString(DateTime.Now.ToString(Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern));
-                // ObtenerSQL appends ":59" to this text, so the default end of the range is
+                // ObtenerSQL sets the seconds of the end hour to 59, so the default end is
                 // 23:59:59 inclusive.
                 this.txtHoraHasta.Text = "23:59";
             }
@@ -300,19 +301,13 @@
         /// </summary>
         private string ObtenerSQL()
         {
-            // The hour boxes hold "HH:mm" text; appending seconds makes the start 08:30:00 and the
-            // end 17:45:59 for inputs "08:30" and "17:45".
-            string horaDesde = this.txtHoraDesde.Text + ":00";
-            string horaHasta = this.txtHoraHasta.Text + ":59";
-
-            // Hours and minutes are read by fixed position, characters 0-1 and 3-4, so the text
-            // must have at least five characters in that layout or Substring throws.
-            DateTime fecha = new DateTime(dtpFechaDesde.Value.Year, dtpFechaDesde.Value.Month, dtpFechaDesde.Value.Day,
-                Convert.ToInt16(horaDesde.Substring(0, 2)), Convert.ToInt16(horaDesde.Substring(3, 2)), 0);
+            // The seconds are fixed here, so inputs "08:30" and "17:45" give a start of 08:30:00
+            // and an end of 17:45:59. ValidarFiltros rejects unreadable hours beforehand; if one
+            // still gets here, Value throws.
+            DateTime fecha = CombinarFechaHora(dtpFechaDesde.Value, this.txtHoraDesde.Text, 0).Value;
             string fechaDesde = fecha.ToString("yyyy-MM-dd HH:mm:ss");
 
-            fecha = new DateTime(dtpFechaHasta.Value.Year, dtpFechaHasta.Value.Month, dtpFechaHasta.Value.Day,
-                Convert.ToInt16(horaHasta.Substring(0, 2)), Convert.ToInt16(horaHasta.Substring(3, 2)), 59);
+            fecha = CombinarFechaHora(dtpFechaHasta.Value, this.txtHoraHasta.Text, 59).Value;
             string fechaHasta = fecha.ToString("yyyy-MM-dd HH:mm:ss");
 
             // Formato de fecha corta de la cultura actual traducido a DATE_FORMAT de MySQL
@@ -431,18 +426,40 @@
         }
 
         /// <summary>
-        /// Checks the range order and that each visible filter has at least one item checked. On
-        /// failure it shows a message, opens the failing combo's popup where there is one, and
-        /// returns false.
+        /// Joins a day with the text of an hour box. One or two hour digits, any single non-digit
+        /// and two minute digits are read; whatever follows, such as seconds, is ignored. Returns
+        /// null when the text does not start with a valid hour of the day.
+        /// </summary>
+        private static DateTime? CombinarFechaHora(DateTime dia, string textoHora, int segundos)
+        {
+            Match partes = Regex.Match(textoHora, @"^\s*([01]?[0-9]|2[0-3])[^0-9]([0-5][0-9])");
+            if (!partes.Success)
+            {
+                return null;
+            }
+
+            return new DateTime(dia.Year, dia.Month, dia.Day,
+                Convert.ToInt16(partes.Groups[1].Value), Convert.ToInt16(partes.Groups[2].Value), segundos);
+        }
+
+        /// <summary>
+        /// Checks that both hours are readable, the range order and that each visible filter has
+        /// at least one item checked. On failure it shows a message, focuses the unreadable hour
+        /// box or opens the failing combo's popup where there is one, and returns false.
         /// </summary>
         private bool ValidarFiltros()
         {
             // Both ends use seconds 0 here, so a range with equal start and end date and time
             // passes, and only a start later than the end is rejected.
-            DateTime desde = new DateTime(dtpFechaDesde.Value.Year, dtpFechaDesde.Value.Month, dtpFechaDesde.Value.Day,
-                Convert.ToInt16(this.txtHoraDesde.Text.Substring(0, 2)), Convert.ToInt16(this.txtHoraDesde.Text.Substring(3, 2)), 0);
-            DateTime hasta = new DateTime(dtpFechaHasta.Value.Year, dtpFechaHasta.Value.Month, dtpFechaHasta.Value.Day,
-                Convert.ToInt16(this.txtHoraHasta.Text.Substring(0, 2)), Convert.ToInt16(this.txtHoraHasta.Text.Substring(3, 2)), 0);
+            DateTime? desde = CombinarFechaHora(dtpFechaDesde.Value, this.txtHoraDesde.Text, 0);
+            DateTime? hasta = CombinarFechaHora(dtpFechaHasta.Value, this.txtHoraHasta.Text, 0);
+
+            if (desde == null || hasta == null)
+            {
+                GarbeLor.CustomMessageBox.Show(GarbeLor.AccesoMensajes.ObtenerTraduccion("dat_articulo_FechaErronea"), GarbeLor.AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                (desde == null ? this.txtHoraDesde : this.txtHoraHasta).Focus();
+                return false;
+            }
 
             if (desde > hasta)
             {
@@ -659,8 +676,8 @@
         private GroupControl gbxListado;
         private GroupControl gbxDisenio;
         /// <summary>
-        /// Free-text hour boxes; their text is parsed by fixed character position in ObtenerSQL and
-        /// ValidarFiltros.
+        /// Free-text hour boxes; ObtenerSQL and ValidarFiltros both read their text through
+        /// CombinarFechaHora.
         /// </summary>
         private TextEdit txtHoraHasta;
         private TextEdit txtHoraDesde;
